Ticking several devices in the Associate Devices window and confirming sends one association call per device, with nothing to catch a failure. If one call fails, the error escapes the button handler. The remaining ticked devices are never tried, and the window stays open with some devices assigned and others not. The room view that opened the window cannot tell which is which. One failing device should not stop the others. The user should be told which devices failed and why. Whatever the room view reads afterwards should match the devices that were actually associated.

Today `Button_Click` walks `availableDevices` in the name order built by `Window_Loaded`. For each entry with `isChecked` set, it calls `WebServiceProxy.setRoomAssociation(this.roomId, availableDevice.deviceId)`. After the loop it sets `DialogResult = true` and closes. There is no try block anywhere in the handler. The call goes through a web service proxy, so a network fault or a server-side rejection almost certainly surfaces as an exception. That exception leaves the loop at whatever device it reached, skips the rest, and never reaches the `DialogResult` line.

The outcome is a half-finished batch with no explanation. The calls made before the failing device went out and probably succeeded, so those devices may already sit in the room on the server side. The failing device and everything after it in name order were never associated. The window stays open, or the exception goes on to the application's unhandled-exception path, which probably means a crash. The room detail window that opened this dialog iterates `modal.availableDevices` afterwards and looks at the entries. Because `DialogResult` is never set, it probably treats the dialog as not confirmed and ignores devices that were in fact just assigned.

What I want is for each association to stand on its own. Every ticked device gets its attempt regardless of what happened to the one before. A failure is recorded with the device name and the exception message. Once all attempts are done, the dialog reports the failures together and still closes as confirmed, so the caller can pick up the devices that did go through.

The caller reads the ticked entries of `availableDevices` after the dialog closes, and I must not break that. So I keep the list intact and don't remove anything from it. Instead I clear `isChecked` on each entry whose call threw. After the dialog, "ticked" then means "associated", which is what the room detail window already assumes when it walks the list. The `isChecked` setter raises `PropertyChanged`, so the bound checkbox also loses its tick. The user sees the failed devices unticked while the warning is on screen. The comment on that setter only says it keeps the checkbox and flag in step for `Button_Click` to read. Now the handler itself also writes the flag, so that comment needs a sentence about it.

I considered keeping the window open on any failure so the user can retry straight away. That gets tangled. The successful devices are already associated, and a second click would send them again unless I also untick them. Unticking them would hide them from the caller, which then never learns they joined the room. Closing with `DialogResult = true` after the report keeps one clear rule: what is ticked at close was associated. A failed device is still unassigned, or sits in a room that may not exist. It will probably be offered again the next time the window loads, because `Window_Loaded` offers every device with no room or a missing one. I also considered stopping at the first failure and reporting it alone. That keeps today's partial state and only adds a message, which is not enough.

The report is a separate private method, `reportFailedAssociations`. It takes the collected lines and the number of attempts and shows one `MessageBox` owned by the window, with a warning icon. The first line says how many of the attempted devices failed. Then comes one line per device in the form "name: message", and a closing sentence saying those devices are not treated as part of the room and can be tried again. I build the text with a `StringBuilder` and collect the failures in a `List<string>`. That needs `System.Text` and `System.Collections.Generic` added to the usings. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which the file already imports.

An example with three ticked devices named Hall, Kitchen and Porch, in that name order, where the call for Kitchen throws "Device offline". Under the present lines, Hall is sent and Kitchen throws. Porch is never sent, `DialogResult` stays unset, and the exception leaves the handler. Under the new lines, Hall is sent. Kitchen throws, its tick is cleared and "Kitchen: Device offline" is recorded. Porch is sent. The warning reads "1 of 3 ticked devices could not be associated with the room:", followed by the Kitchen line. Then the dialog closes with `DialogResult` true, and the caller sees Hall and Porch ticked.

Edge cases. If nothing is ticked, no call is made, the failure list is empty, no message appears and the dialog closes as before. If every ticked device fails, the message reports, say, "2 of 2". All ticks are cleared and the dialog still closes as confirmed, so the caller finds nothing ticked and adds nothing. A null `deviceName` only yields an empty name before the colon, because string concatenation tolerates null. I catch `Exception` broadly on purpose. The proxy's exception types probably vary with transport and server, and the only thing done with them is showing the message. Successful calls behave exactly as now: same order, same arguments, no extra calls.

The file header says the button handler assigns every ticked device to the room. The doc comment on `Button_Click` says it sends one call per checked entry and then sets the dialog result. Both become incomplete, so I extend them. The header gains a sentence about failed devices being unticked and reported. The doc comment explains that a failure doesn't stop the rest, that the failed entry is unticked, and that a single warning lists the failures before the dialog closes. Its remark that unchecked entries are not touched and nothing is removed from the room stays true.

A test should use a proxy stub that throws for one chosen device id. It should check that every other ticked device still gets its association call, and that the throwing device's `isChecked` is false afterwards while the others keep theirs. It should also check that `DialogResult` ends up true and that the warning text names the failed device and gives the right failed/attempted counts. A second case with no failures should show no message and leave the ticks untouched.

@@ -2,11 +2,14 @@
  * Offers devices for association with one room, which is given when the window is constructed.
  * When the window loads it reads the proxy's device list, keeps the devices with no usable room
  * and sorts them by name. It wraps each as an unchecked AssociationDevice and binds that list as
- * the DataContext. The button handler then assigns every ticked device to the room.
+ * the DataContext. The button handler then assigns every ticked device to the room; a device whose
+ * association fails is unticked and reported, and the remaining ticked devices are still assigned.
  */
 using SELNERIO.InControl.Gui.HaProxy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 #region
 
@@ -36,13 +39,34 @@
         /// <summary>
         /// Sends one setRoomAssociation call per checked entry, in the name order loaded, then sets
         /// DialogResult to true. Unchecked entries are not touched, so nothing is removed from the
-        /// room here.
+        /// room here. A failing call does not stop the others: its entry is unticked, so the ticked
+        /// entries left after closing are the ones associated, and all failures are reported in
+        /// one warning before the dialog closes.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e) {
+            var failedDevices = new List<string>();
+            var attempted = 0;
+
             foreach (var availableDevice in this.availableDevices) {
-                if (availableDevice.isChecked) {
+                if (!availableDevice.isChecked) {
+                    continue;
+                }
+
+                attempted++;
+
+                try {
                     WebServiceProxy.setRoomAssociation(this.roomId, availableDevice.deviceId);
                 }
+                catch (Exception ex) {
+                    // Untick the device so whoever reads the ticked entries after the dialog
+                    // closes does not treat it as part of the room.
+                    availableDevice.isChecked = false;
+                    failedDevices.Add(availableDevice.deviceName + ": " + ex.Message);
+                }
+            }
+
+            if (failedDevices.Count > 0) {
+                this.reportFailedAssociations(failedDevices, attempted);
             }
 
             this.DialogResult = true;
@@ -51,6 +75,21 @@
 
         private void Button_Loaded(object sender, RoutedEventArgs e) {
 
+        }
+
+        private void reportFailedAssociations(IList<string> failedDevices, int attempted) {
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("{0} of {1} ticked devices could not be associated with the room:", failedDevices.Count, attempted));
+            message.AppendLine();
+
+            foreach (var failedDevice in failedDevices) {
+                message.AppendLine(failedDevice);
+            }
+
+            message.AppendLine();
+            message.Append("These devices are not treated as part of the room and can be associated again later.");
+
+            MessageBox.Show(this, message.ToString(), "Associate devices", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -77,7 +116,8 @@
             }
             set {
                 // Raising PropertyChanged on every set keeps a bound checkbox and this flag in
-                // step, so Button_Click reads what the user ticked.
+                // step, so Button_Click reads what the user ticked, and a tick that Button_Click
+                // clears after a failed association also disappears from the checkbox.
                 this._isChecked = value;
                 this.onPropertyChanged("isChecked");
             }
